The PvP rating texts contradict each other around legion thresholds. A rating of 1499.6 is shown as 1500 while the next threshold is also given as 1500. A hero exactly on the last threshold gets the tooltip for someone with a threshold still ahead, though the next rating reads 0. A threshold with a fractional part can be passed over before it is reached. The shown rating should never look like a threshold not yet reached, and the next rating and tooltip should always agree, including when no thresholds are defined, where the tooltip currently fails.

Three keys describe the same thing, where the hero's eloRating stands against legionRatingNeed, and each answers with its own arithmetic. hero.elo_rating uses Math.Round, hero.rating_next truncates every threshold to int and then looks for the first one above the rating, and hero.rating_tooltip compares the rating with the last entry using >=. Away from the thresholds the differences hardly matter. Close to one, the texts stop making sense together, and that is just where a player looks at them most carefully.

Take thresholds 1000, 1500 and 2000 and a rating of 1499.6. Today hero.elo_rating gives 1500 and hero.rating_next also gives 1500, so the hero appears to have reached a threshold that is still named as the next goal. With the rating rounded down, the first key gives 1499 and the second stays at 1500. The cost is that some ratings read one lower than before: 1501.5 shows as 1502 now and will show as 1501. I accept that, because a rating that is not yet earned should not be displayed as if it were.

Now take a rating of exactly 2000 against the same list. The tooltip condition 2000 >= 2000 is true, so it picks elo_rating.tooltip.l1, while the strict comparison in hero.rating_next finds nothing above 2000 and leaves "0". The l1 text probably mentions the next rating, in which case the player is told to aim for 0. The strict reading is the sensible one, since a threshold that has been met is no longer ahead, so at 2000 the tooltip should take l2. At 1999.9 it still takes l1.

The third disagreement comes from truncating before comparing. The entries are doubles, so a threshold of 1500.5 is legal. With a rating of 1500.2 and a following threshold of 2000, the present loop turns 1500.5 into 1500, decides that 1500.2 is not below it, and reports 2000. Comparing the untouched double finds 1500.5 correctly. For display I round it up to 1501 instead of cutting it to 1500, because the rating itself shows as 1500 and the two would collide again. Rounding the rating down and the threshold up guarantees that the shown rating is always below the shown next one. Whole-number thresholds print exactly as they do today.

I could simply turn >= into > in the tooltip and fix the loop separately. That would leave two definitions of having a threshold ahead, and they would also diverge if the list were ever not in ascending order, since one looks only at the last entry and the other at the first match. I prefer one private lookup that both keys ask. It keeps the list-order search that hero.rating_next already has, so I am not adding any sorting or assumption about order there.

The shared lookup also settles the empty list. The tooltip currently indexes at Count - 1, which is -1 for an empty list and throws, whereas hero.rating_next quietly yields "0". With a lookup that reports nothing found, the tooltip falls to l2 and the next rating stays "0", so the comment saying that the list must not be empty no longer holds and has to change. The comments on rounding and truncation need the same treatment.

The army selector form and the hero info bar both construct this context from a hero description, and neither the constructor nor the signature of resolve changes, so they keep compiling and simply receive the corrected texts. What I would still check is how getLegion treats a rating exactly on a threshold. It probably counts the threshold as reached, which is also what hero.rating_next assumes, but that rule lives elsewhere.

Tests should pin the boundaries rather than the middle: 1499.6 giving 1499 and 1500, exactly 2000 giving "0" together with l2, 1500.2 against 1500.5 giving 1500 and 1501, and an empty list giving "0" and l2 without an exception. A plain case such as 1200 with next 1500 and l1 guards the ordinary path.

@@ -18,6 +18,22 @@
 		public HeroContext(HeroDescription hero)
 		{
 			this._heroDesc = hero;
+		}
+
+		// Finds the first legionRatingNeed entry, in list order, that is above the hero's rating.
+		// Returns false when the rating is at or above every entry, or when there are none.
+		private bool tryGetNextRatingNeed(out double ratingNeed)
+		{
+			foreach (double need in GameCore.getSession().ratingsManagerData.legionRatingNeed)
+			{
+				if (this._heroDesc.pvpHeroInfo.eloRating < need)
+				{
+					ratingNeed = need;
+					return true;
+				}
+			}
+			ratingNeed = 0.0;
+			return false;
 		}
 
 		public override void resolve(string key, ref string value, ref bool result)
@@ -60,13 +76,12 @@
 											}
 											else
 											{
-												RatingsManagerData ratingsManagerData2 = GameCore.getSession().ratingsManagerData;
-												// Picks l1 when the rating is at or below the last
-												// legionRatingNeed entry, otherwise l2.
-												// legionRatingNeed must not be empty. The chosen
+												double ratingNeed;
+												// Picks l1 while hero.rating_next still has a
+												// threshold to show, otherwise l2. The chosen
 												// text is formatted against this same context, so it
 												// must not itself contain hero.rating_tooltip.
-												value = ((ratingsManagerData2.legionRatingNeed[ratingsManagerData2.legionRatingNeed.Count - 1] >= this._heroDesc.pvpHeroInfo.eloRating) ? "elo_rating.tooltip.l1" : "elo_rating.tooltip.l2");
+												value = (this.tryGetNextRatingNeed(out ratingNeed) ? "elo_rating.tooltip.l1" : "elo_rating.tooltip.l2");
 												result = true;
 												value = TextManager.Singleton.ParseAndFormat(value, this);
 											}
@@ -74,25 +89,16 @@
 										else
 										{
 											// The value is the first threshold, in list order,
-											// that is above the rating, truncated to int first.
+											// that is above the rating, shown rounded up.
 											// With thresholds 1000, 1500 and 2000 and a rating of
 											// 1499.6, the value is 1500. If the rating is at or
 											// above every threshold, the default 0 stays.
 											value = "0";
 											result = true;
-											RatingsManagerData ratingsManagerData3 = GameCore.getSession().ratingsManagerData;
-											using (global::System.Collections.Generic.List<double>.Enumerator enumerator = ratingsManagerData3.legionRatingNeed.GetEnumerator())
+											double ratingNeed;
+											if (this.tryGetNextRatingNeed(out ratingNeed))
 											{
-												while (enumerator.MoveNext())
-												{
-													int num2 = (int)enumerator.Current;
-													if (this._heroDesc.pvpHeroInfo.eloRating < (double)num2)
-													{
-														value = num2.ToString();
-														break;
-													}
-												}
-												return;
+												value = ((int)Math.Ceiling(ratingNeed)).ToString();
 											}
 										}
 									}
@@ -104,9 +110,9 @@
 								}
 								else
 								{
-									// Math.Round with no mode rounds halves to even, so 1500.5
-									// shows as 1500 and 1501.5 as 1502.
-									value = Math.Round(this._heroDesc.pvpHeroInfo.eloRating).ToString();
+									// Rounded down, so that a rating just short of a threshold
+									// does not show as that threshold: 1499.6 shows as 1499.
+									value = Math.Floor(this._heroDesc.pvpHeroInfo.eloRating).ToString();
 									result = true;
 								}
 							}
